On a character's card list, the filter button only switches between all cards and owned cards. A player who has just obtained cards for that character has to scroll through the list and look for the new ones. The button should also offer a view of only the cards still flagged new. It comes after the owned view, and one more press returns to all cards. When the character has no new cards, the button should behave exactly as it does today, so nobody lands on an empty list of new cards. Opening a character should still start with all cards.

The card list has one filter button, and its handler flips act_.type between 0 and 1. SetScrollViewData then fills _cardListExt from that number: 0 copies _cardList as it stands, and anything else keeps the owned cards sorted by card id. The two branches cover the two views that exist today.

What is missing is a view for new cards. Each entry in the list already has an isNew flag next to isGet, so the information is there for every card the screen holds. The filter never reads it, though. A player with many cards for one character can cut the list down to the owned ones and still has to hunt for the new one among them. The cause is simply that the toggle has two positions and the fill code has two branches.

I add a third position to the same button rather than a second control. A second button would need an object in the scene and wiring outside this code, while the existing one already carries an integer that can hold a third value. The order is all, owned, new and back to all. Owned stays one press away from the opening view, so players who are used to that press find what they expect.

The third position must not appear when it has nothing to show. If the button always stepped through it, a character without new cards would get an empty scroll view in the middle of the cycle, which looks like a fault. So the step from owned looks at _cardList first and goes to the new view only if at least one entry is flagged. Otherwise it goes straight back to all, which is what the second press does now.

Take a character with cards 11, 48 and 205, where 11 and 205 are owned and 205 is new. Today the first press sets the type to 1 and shows 11 and 205, and the second press sets it to 0 and shows all three. With the change the first press gives the same two cards, the second sets the type to 2 and shows only 205, and the third returns to 0 with all three.

Now take the same character with 205 no longer flagged new. The first press gives type 1 with 11 and 205. On the second press the check finds no flagged entry, so the type becomes 0 and all three cards come back. That is the same sequence of types and lists as under the present lines, and it matters most because it is probably the everyday case for most characters.

The decision about the next position goes into a small method of its own, NextCardFilter, and the click handler only assigns its result. I could stretch the present conditional expression to three outcomes, but with the check for new cards inside it the line gets hard to read. With a separate method the rule about skipping has one obvious home, and the comment explaining it can sit right there.

Three bare numbers spread over the opening code, the button and the fill code would be easy to mix up, so I give them names: kCardFilterAll, kCardFilterOwned and kCardFilterNew. All and owned keep the values 0 and 1. They are plain integer constants rather than an enum because the button's type is already assigned from integer literals, and an enum would force casts at every point where the two meet.

In SetScrollViewData the if and else become a switch. The owned branch is the default case, because today every value other than 0 means owned, and I want that to hold for anything except the one value that gets a new meaning. The new branch sorts by card id just as the owned branch does. The scroll size is taken from _cardListExt.Count after the fill, so it follows the shorter list without further work.

Some edge cases are worth thinking through. A character with no owned cards still gets the owned view on the first press, empty as it is today; I leave that alone because only the new view is promised never to be empty. If every owned card is also new, the owned and new views show the same cards and one press seems to do nothing. I accept that, since a rule that hides the new view there would be harder to predict. The new view follows isNew alone and does not also ask for isGet, so it depends on exactly one flag.

Opening a character still sets the type to the all-cards value and fills the list with it, so a filter chosen for one character does not carry over to the next. One thing remains to be checked: whether other code reads the button's type and assumes it is only ever 0 or 1, for example to pick a label or sprite. The flags are probably cleared once the player leaves the list, in which case the third position drops out by itself on the next visit.

A test should pin down the sequence of types for a list with a new card, 0 to 1 to 2 to 0, and for a list without one, 0 to 1 to 0. It should also check the contents and order for each value, including that an unknown value such as 5 still gives the owned cards. The comments on the click handler and on SetScrollViewData both describe two filters, so they have to change along with the behaviour.

@@ -262,6 +262,12 @@
 				kView,
 				kList,
 			}
+
+			// Filter of the card list, held in the type of the filter button. kCardFilterNew is
+			// reached only while the character has a card flagged new.
+			private const int kCardFilterAll	= 0;
+			private const int kCardFilterOwned	= 1;
+			private const int kCardFilterNew	= 2;
 			/// <summary>
 			/// Heavy texture loading runs only while _texList is empty, so later entries skip it.
 			/// Each texture load yields once, which spreads the loading over frames under the light
@@ -469,11 +475,11 @@
 				
 				_cardList = _cardIdInCard[ id ];
 
-				_buttonAction.type = 0;
+				_buttonAction.type = kCardFilterAll;
 
 				_cardOnAnimator.Clear();
 
-				SetScrollViewData( 0 , false );
+				SetScrollViewData( kCardFilterAll , false );
 
 				// Holds RatorLoadTexture back until the in animation has finished, then releases
 				// it below.
@@ -743,8 +749,9 @@
 				_process = Process.kRator;
 			}
 			/// <summary>
-			/// Switches the filter between 0 (all cards) and 1 (owned cards only) and rebuilds the
-			/// scroll in place. No coroutine is involved, so _process goes straight to kBreak.
+			/// Moves the filter to the next step chosen by NextCardFilter (all cards, owned cards
+			/// only, new cards only) and rebuilds the scroll in place. No coroutine is involved,
+			/// so _process goes straight to kBreak.
 			/// </summary>
 			protected override void ClickAction( MemberSC.MemberSCButtonActionClass act_ )
 			{
@@ -753,7 +760,7 @@
 					return;
 				}
 
-				act_.type = ( act_.type == 0 ) ? 1 : 0;
+				act_.type = NextCardFilter( act_.type );
 
 				SetScrollViewData( act_.type , true );
 
@@ -761,6 +768,30 @@
 
 				ResidentCueManager.clickPlay();
 				_process = Process.kBreak;
+			}
+			/// <summary>
+			/// Returns the filter that follows type_. The order is all cards, owned cards, new
+			/// cards, and then all cards again. The new step is skipped while no card in _cardList
+			/// is flagged new, so the button never leads to an empty list of new cards.
+			/// </summary>
+			private int NextCardFilter( int type_ )
+			{
+				int next = kCardFilterAll;
+
+				switch( type_ )
+				{
+					case kCardFilterAll:
+						next = kCardFilterOwned;
+						break;
+					case kCardFilterOwned:
+						if( _cardList.Any( re => re.isNew == true ) )
+						{
+							next = kCardFilterNew;
+						}
+						break;
+				}
+
+				return next;
 			}
 			/// <summary>
 			/// idx_ is 1-based. Each group shows up to 6 panels. A group with 4 characters fills
@@ -970,22 +1001,28 @@
 				target_.SetActive( isUnique );
 			}
 			/// <summary>
-			/// ext_ 0 keeps every card in _cardList order, ascending by card_id from RatorInit. Any
-			/// other value keeps only owned cards, sorted by card id. The scroll size follows the
-			/// filtered count.
+			/// kCardFilterAll keeps every card in _cardList order, ascending by card_id from
+			/// RatorInit. kCardFilterNew keeps only cards flagged new, and any other value keeps
+			/// only owned cards, both sorted by card id. The scroll size follows the filtered
+			/// count.
 			/// </summary>
 			private void SetScrollViewData( int ext_ , bool enable_ )
 			{
 				_cardListExt.Clear();
 
-				if( ext_ == 0 )
-				{
-					_cardListExt.AddRange( _cardList );
-				}
-				else
-				{
-					var query = _cardList.Where( re => re.isGet == true ).OrderBy( re => re.cardId );
-					_cardListExt.AddRange( query );
+				switch( ext_ )
+				{
+					case kCardFilterAll:
+						_cardListExt.AddRange( _cardList );
+						break;
+					case kCardFilterNew:
+						var newQuery = _cardList.Where( re => re.isNew == true ).OrderBy( re => re.cardId );
+						_cardListExt.AddRange( newQuery );
+						break;
+					default:
+						var ownedQuery = _cardList.Where( re => re.isGet == true ).OrderBy( re => re.cardId );
+						_cardListExt.AddRange( ownedQuery );
+						break;
 				}
 
 				_horizontal.max = _cardListExt.Count;
